The pattern tests give every reflexion the same half width, so a profile calculation that used one width for all the peaks in a pattern would go unnoticed. Tests should be able to vary the width per reflexion, and one should check that neighbouring peaks keep their own.

The `Reflexion` helper writes `HalfWidth = 0.2` into everything it builds, and its signature gives a test no way to ask for anything else. Any pattern built through it therefore has peaks of identical width. If the profile code took the width from the first reflexion, or from a constant that happened to be 0.2, tests built this way could not tell the difference.

I want the width to be a trailing optional argument that defaults to 0.2. Existing calls with six arguments then still mean exactly what they mean today, and the width test that the helper's comment mentions keeps its value. Setting `HalfWidth` on the returned object inside a test would also work, but it would split one reflexion's description over two statements. The comment says every reflexion gets 0.2°, which stops being true, so it has to describe a default instead.

The new case puts two reflexions of intensity 100 in one Gaussian pattern, at 25 with a half width of 0.1 and at 35 with 0.4. Splitting the points at 30 isolates each peak, since a Gaussian this narrow has effectively nothing left five degrees from its centre. Each side should hold an area of 100 within 2, and the narrow peak should be four times as high as the wide one, because at fixed area the height goes as one over the width. A Gaussian suits this better than a Lorentzian, whose long tails would leak across 30 and blur the ratio.

In numbers, a Gaussian of area 100 peaks near 939 at width 0.1 and near 235 at 0.4, a ratio of 4. With the helper as it stands both reflexions get 0.2, both peak near 470, and the ratio is 1. Checking the areas as well as the ratio matters: heights alone could come out right while both intensities were scaled wrongly together.

@@ -40,11 +40,11 @@
             return new CDCrystalPattern(new CMCrystal { Reflexions = reflexions.ToList() });
         }
 
-        private static CDReflexion Reflexion(int h, int k, int l, double d, double x, double relativeIntensity)
+        private static CDReflexion Reflexion(int h, int k, int l, double d, double x, double relativeIntensity, double halfWidth = 0.2)
         {
-            // Every reflexion is given a half width of 0.2°, which the width test measures as the
-            // span of points at or above half the top.
-            return new CDReflexion { H = h, K = k, L = l, DSpacing = d, TwoTheta = x, RelativeIntensity = relativeIntensity, HalfWidth = 0.2 };
+            // Unless a test gives another, the half width is 0.2°, which the width test measures as
+            // the span of points at or above half the top.
+            return new CDReflexion { H = h, K = k, L = l, DSpacing = d, TwoTheta = x, RelativeIntensity = relativeIntensity, HalfWidth = halfWidth };
         }
 
         [Fact]
@@ -90,6 +90,21 @@
             // With the peak at 30, the first and last points at or above half height are 29.9 and
             // 30.1.
             Assert.Equal(0.2, above.Last().X - above.First().X, 6);
+        }
+
+        [Fact]
+        public void ReflexionsOfOnePatternKeepTheirOwnHalfWidths()
+        {
+            CDPlotSpecs ps = Grid(ProfileType.Gaussian);
+            IList<DataPoint> profile = PatternOf(Reflexion(1, 1, 1, 3.0, 25, 100, 0.1), Reflexion(2, 0, 0, 2.5, 35, 100, 0.4)).CalculateProfile(ps, false);
+
+            // The peaks lie on opposite sides of 30, so each side holds the area of one of them.
+            List<DataPoint> narrow = profile.Where(p => p.X < 30).ToList();
+            List<DataPoint> wide = profile.Where(p => p.X > 30).ToList();
+            Assert.Equal(100, narrow.Sum(p => p.Y) * ps.DeltaX, 0.02 * 100);
+            Assert.Equal(100, wide.Sum(p => p.Y) * ps.DeltaX, 0.02 * 100);
+            // With equal areas, a quarter of the width makes the peak four times as high.
+            Assert.Equal(4, narrow.Max(p => p.Y) / wide.Max(p => p.Y), 6);
         }
 
         [Fact]
